Every batched replication call forwards batchSize untouched, so zero or a negative number goes to the service as a real request. A page that can hold no rows never moves lastKey forward. A caller that pages until the service has nothing left would probably ask for the same empty batch forever, and nothing here says why. Such a batch size should be refused with a clear argument error before anything is sent, in every batched call. Positive sizes must behave exactly as today, and the comments that promise no check should say what now happens.

Each batched method copies its seven (or eight) arguments into an anonymous object and hands it straight to PostData. Apart from the TerminalId that three of them add, the only thing that changes between methods is the operation string and the response type. batchSize is copied into BatchSize with no look at its value. The comment on ReplicateExtendedVariantValues states this openly: a batch size of zero or below "is not rejected here". The comment on ReplicateItems also says no default, clamp or null check is applied.

That matters because of how callers use these methods. The class keeps no cursor, so a caller pages by feeding the previous lastKey back in. The example program does exactly that with ReplicateItems and a batch size of 2. If the batch size is 0, the service either returns nothing or does whatever it does with an undefined page. In the likely case of an empty page with an unchanged lastKey, such a loop never ends. A negative value is worse still, because its meaning is anyone's guess. The mistake is in the argument, so the cheapest and clearest place to catch it is before the request is built.

I want one small private static helper that throws ArgumentOutOfRangeException, with the parameter name "batchSize", the actual value, and a short message when the value is below 1. Each batched method calls it as its first statement, ahead of the operation constant. I looked at alternatives. Clamping to 1 or to some default would invent a value the caller never asked for and would silently change what is sent. Checking inside PostData is the wrong layer, because BaseRepository is probably shared with other repositories that have no batch size at all. Inspecting the anonymous object by reflection would be fragile. Throwing keeps the request exactly as given whenever it is valid, and it fails loudly only when it cannot be.

The check belongs in every method that takes batchSize. That includes the three terminal-scoped ones, whose batchSize sits after terminalId, and the three hierarchy methods, which name their object obj. ReplicateSystemSettings takes no arguments and ReplicateTransaction sends a transaction, so neither has a batch size and both stay as they are. Because the helper is private and returns void, it does not join the public methods whose return type starts with Repl. One test in the program enumerates exactly that set. If that test also invokes the methods, it still has to be checked that it passes a positive batch size.

ArgumentOutOfRangeException lives in System, which the file does not import yet, so a using System line comes with it. I pass the parameter name as a string literal rather than relying on newer language features. That fits the plain style of the file.

The comments have to follow. The header gains a sentence saying a batch size below 1 is refused before anything is sent. The ReplicateItems summary changes from "no default, clamp or null check" to say the batch size check is the one exception. The ReplicateExtendedVariantValues summary now says zero or below is refused with ArgumentOutOfRangeException, while any other value still goes into BatchSize as given. The comment on ReplicateStaffPermission about there being no try/catch remains true, because the new exception is thrown directly and not caught.

Take ReplicateItems("POS", "POS", "S0001", 2, true, lastKey, null). Today it posts BatchSize 2, and afterwards it posts exactly the same object. Now take ReplicateItems("POS", "POS", "S0001", 0, true, null, null). Today it posts BatchSize 0 to the ReplicateItems operation and returns whatever comes back. Afterwards it throws ArgumentOutOfRangeException with ParamName "batchSize" and ActualValue 0, and PostData is never reached. ReplInvBarcodeMasks("POS", "POS", "S0001", "T1", -5, false, null, null) likewise throws with ActualValue -5 instead of sending TerminalId "T1" with BatchSize -5. A batch size of 1 is the smallest value still sent.

A test should pin down four things. First, 0 and -1 throw for a seven-parameter method and for a terminal-scoped one. Second, the exception names batchSize and carries the value. Third, 1 still produces a call. Fourth, ReplicateSystemSettings and ReplicateTransaction are unaffected. Large values should go through unchanged, since nothing here imposes an upper bound.

@@ -4,9 +4,11 @@
  * BatchSize, FullReplication, LastKey and MaxKey) into an anonymous object and returns PostData's
  * result typed as that entity's response class. Three of them also add TerminalId. The class keeps
  * no fields, so no cursor or batch position survives between calls, and the caller supplies
- * lastKey and maxKey every time. ReplicateSystemSettings sends nothing, and ReplicateTransaction
- * sends a transaction instead of a batch request.
+ * lastKey and maxKey every time. A batchSize below 1 is refused before anything is sent, because
+ * a page that can hold no rows never moves lastKey forward. ReplicateSystemSettings sends
+ * nothing, and ReplicateTransaction sends a transaction instead of a batch request.
  */
+using System;
 using MelriVik.Omni.Domain.DataModel.Base.Data;
 using MelriVik.Omni.Domain.DataModel.Base.Replication;
 using MelriVik.Omni.Domain.DataModel.Pos.Replication;
@@ -20,8 +22,8 @@
         /// <summary>
         /// Example: ReplicateItems("app1", "POS", "S01", 100, false, "A10", "Z99") passes AppId
         /// "app1", AppType "POS", StoreId "S01", BatchSize 100, FullReplication false, LastKey
-        /// "A10" and MaxKey "Z99" unchanged. No default, clamp or null check is applied to any of
-        /// them.
+        /// "A10" and MaxKey "Z99" unchanged. Apart from refusing a batchSize below 1, no default,
+        /// clamp or null check is applied to any of them.
         /// </summary>
         public ReplItemResponse ReplicateItems(string appId,
                                                string appType,
@@ -31,6 +33,7 @@
                                                string lastKey,
                                                string maxKey)
         {
+            CheckBatchSize(batchSize);
             const string operation = "ReplicateItems";
             // These PascalCase property names, unlike the camelCase names in the other
             // repositories, are the only field names PostData receives from this object, so
@@ -53,6 +56,7 @@
                                                                     string lastKey,
                                                                     string maxKey)
         {
+            CheckBatchSize(batchSize);
             const string operation = "ReplInvItemUOM";
             var parms = new { AppId = appId, AppType = appType, StoreId = storeId, TerminalId = terminalId, BatchSize = batchSize, FullReplication = fullReplication, LastKey = lastKey, MaxKey = maxKey };
             return PostData<ReplItemUnitOfMeasureResponse>(parms, operation);
@@ -70,6 +74,7 @@
                                                      string lastKey,
                                                      string maxKey)
         {
+            CheckBatchSize(batchSize);
             const string operation = "ReplicateBarcodes";
             var parms = new { AppId = appId, AppType = appType, StoreId = storeId, BatchSize = batchSize, FullReplication = fullReplication, LastKey = lastKey, MaxKey = maxKey };
             return PostData<ReplBarcodeResponse>(parms, operation);
@@ -88,6 +93,7 @@
                                                               string lastKey,
                                                               string maxKey)
         {
+            CheckBatchSize(batchSize);
             const string operation = "ReplInvBarcodeMasks";
             var parms = new { AppId = appId, AppType = appType, StoreId = storeId, TerminalId = terminalId, BatchSize = batchSize, FullReplication = fullReplication, LastKey = lastKey, MaxKey = maxKey };
             return PostData<ReplBarcodeMaskResponse>(parms, operation);
@@ -107,14 +113,16 @@
                                                                 string lastKey,
                                                                 string maxKey)
         {
+            CheckBatchSize(batchSize);
             const string operation = "ReplInvBarcodeMaskSegments";
             var parms = new { AppId = appId, AppType = appType, StoreId = storeId, TerminalId = terminalId, BatchSize = batchSize, FullReplication = fullReplication, LastKey = lastKey, MaxKey = maxKey };
             return PostData<ReplBarcodeMaskSegmentResponse>(parms, operation);
         }
 
         /// <summary>
-        /// A batchSize of zero or below is not rejected here. It goes into BatchSize as given, and
-        /// PostData's typed result is returned directly.
+        /// A batchSize of zero or below is refused with an ArgumentOutOfRangeException before
+        /// anything is sent. Any other value goes into BatchSize as given, and PostData's typed
+        /// result is returned directly.
         /// </summary>
         public ReplExtendedVariantValuesResponse ReplicateExtendedVariantValues(string appId,
                                                                                 string appType,
@@ -124,6 +132,7 @@
                                                                                   string lastKey,
                                                                                   string maxKey)
         {
+            CheckBatchSize(batchSize);
             const string operation = "ReplicateExtendedVariantValues";
             var parms = new { AppId = appId, AppType = appType, StoreId = storeId, BatchSize = batchSize, FullReplication = fullReplication, LastKey = lastKey, MaxKey = maxKey };
             return PostData<ReplExtendedVariantValuesResponse>(parms, operation);
@@ -142,6 +151,7 @@
                                                                       string lastKey,
                                                                       string maxKey)
         {
+            CheckBatchSize(batchSize);
             const string operation = "ReplicateItemCategories";
             var parms = new { AppId = appId, AppType = appType, StoreId = storeId, BatchSize = batchSize, FullReplication = fullReplication, LastKey = lastKey,MaxKey=maxKey };
             return PostData<ReplItemCategoryResponse>(parms, operation);
@@ -159,6 +169,7 @@
                                                                     string lastKey,
                                                                       string maxKey)
         {
+            CheckBatchSize(batchSize);
             const string operation = "ReplicateProductGroups";
             var parms = new { AppId = appId, AppType = appType, StoreId = storeId, BatchSize = batchSize, FullReplication = fullReplication, LastKey = lastKey, MaxKey = maxKey };
             return PostData<ReplProductGroupResponse>(parms, operation);
@@ -176,6 +187,7 @@
                                                       string lastKey,
                                                       string maxKey)
         {
+            CheckBatchSize(batchSize);
             const string operation = "ReplicateStaff";
             var parms = new { AppId = appId, AppType = appType, StoreId = storeId, BatchSize = batchSize, FullReplication = fullReplication, LastKey = lastKey, MaxKey = maxKey };
             return PostData<ReplStaffResponse>(parms, operation);
@@ -193,6 +205,7 @@
                                                                     string lastKey,
                                                                     string maxKey)
         {
+            CheckBatchSize(batchSize);
             const string operation = "ReplicateStaffPermission";
             var parms = new { AppId = appId, AppType = appType, StoreId = storeId, BatchSize = batchSize, FullReplication = fullReplication, LastKey = lastKey, MaxKey = maxKey };
             return PostData<ReplStaffPermissionResponse>(parms, operation);
@@ -222,6 +235,7 @@
                                                 string lastKey,
                                                 string maxKey)
         {
+            CheckBatchSize(batchSize);
             const string operation = "ReplicateUnitOfMeasure";
             var parms = new { AppId = appId, AppType = appType, StoreId = storeId, BatchSize = batchSize, FullReplication = fullReplication, LastKey = lastKey, MaxKey = maxKey };
             return PostData<ReplUnitOfMeasureResponse>(parms, operation);
@@ -239,6 +253,7 @@
                                                                        string lastKey,
                                                                        string maxKey)
         {
+            CheckBatchSize(batchSize);
             const string operation = "ReplicateItemVariantRegistration";
             var parms = new { AppId = appId, AppType = appType, StoreId = storeId, BatchSize = batchSize, FullReplication = fullReplication, LastKey = lastKey, MaxKey = maxKey };
             return PostData<ReplItemVariantRegistrationResponse>(parms, operation);
@@ -256,6 +271,7 @@
                                                 string lastKey,
                                                 string maxKey)
         {
+            CheckBatchSize(batchSize);
             const string operation = "ReplicatePrice";
             var parms = new { AppId = appId, AppType = appType, StoreId = storeId, BatchSize = batchSize, FullReplication = fullReplication, LastKey = lastKey, MaxKey = maxKey };
             return PostData<ReplPriceResponse>(parms, operation);
@@ -273,6 +289,7 @@
                                                       string lastKey,
                                                       string maxKey)
         {
+            CheckBatchSize(batchSize);
             const string operation = "ReplicateCurrency";
             var parms = new { AppId = appId, AppType = appType, StoreId = storeId, BatchSize = batchSize, FullReplication = fullReplication, LastKey = lastKey, MaxKey = maxKey };
             return PostData<ReplCurrencyResponse>(parms, operation);
@@ -290,6 +307,7 @@
                                                                       string lastKey,
                                                                       string maxKey)
         {
+            CheckBatchSize(batchSize);
             const string operation = "ReplicateCurrencyExchRate";
             var parms = new { AppId = appId, AppType = appType, StoreId = storeId, BatchSize = batchSize, FullReplication = fullReplication, LastKey = lastKey, MaxKey = maxKey };
             return PostData<ReplCurrencyExchRateResponse>(parms, operation);
@@ -307,6 +325,7 @@
                                                       string lastKey,
                                                       string maxKey)
         {
+            CheckBatchSize(batchSize);
             const string operation = "ReplicateCustomer";
             var parms = new { AppId = appId, AppType = appType, StoreId = storeId, BatchSize = batchSize, FullReplication = fullReplication, LastKey = lastKey, MaxKey = maxKey };
             return PostData<ReplCustomerResponse>(parms, operation);
@@ -324,6 +343,7 @@
                                                       string lastKey,
                                                       string maxKey)
         {
+            CheckBatchSize(batchSize);
             const string operation = "ReplicateDiscounts";
             var parms = new { AppId = appId, AppType = appType, StoreId = storeId, BatchSize = batchSize, FullReplication = fullReplication, LastKey = lastKey, MaxKey = maxKey };
             return PostData<ReplDiscountResponse>(parms, operation);
@@ -335,6 +355,7 @@
         /// </summary>
         public ReplStoreResponse ReplicateStores(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
         {
+            CheckBatchSize(batchSize);
             const string operation = "ReplicateStores";
             var parms = new { AppId = appId, AppType = appType, StoreId = storeId, BatchSize = batchSize, FullReplication = fullReplication, LastKey = lastKey, MaxKey = maxKey };
             return PostData<ReplStoreResponse>(parms, operation);
@@ -352,6 +373,7 @@
                                                       string lastKey,
                                                       string maxKey)
         {
+            CheckBatchSize(batchSize);
             const string operation = "ReplicateTaxSetup";
             var parms = new { AppId = appId, AppType = appType, StoreId = storeId, BatchSize = batchSize, FullReplication = fullReplication, LastKey = lastKey, MaxKey = maxKey };
             return PostData<ReplTaxSetupResponse>(parms, operation);
@@ -369,6 +391,7 @@
                                                        string lastKey,
                                                        string maxKey)
         {
+            CheckBatchSize(batchSize);
             const string operation = "ReplicateTerminals";
             var parms = new { AppId = appId, AppType = appType, StoreId = storeId, BatchSize = batchSize, FullReplication = fullReplication, LastKey = lastKey, MaxKey = maxKey };
             return PostData<ReplTerminalResponse>(parms, operation);
@@ -387,6 +410,7 @@
                                                       string lastKey,
                                                       string maxKey)
         {
+            CheckBatchSize(batchSize);
             const string operation = "ReplicateStoreTenderTypes";
             var parms = new { AppId = appId, AppType = appType, StoreId = storeId, BatchSize = batchSize, FullReplication = fullReplication, LastKey = lastKey, MaxKey = maxKey };
             return PostData<ReplStoreTenderTypeResponse>(parms, operation);
@@ -400,6 +424,7 @@
                                                                         string lastKey,
                                                                         string maxKey)
         {
+            CheckBatchSize(batchSize);
             const string operation = "ReplicateStoreTenderTypeCurrency";
             var parms = new { AppId = appId, AppType = appType, StoreId = storeId, BatchSize = batchSize, FullReplication = fullReplication, LastKey = lastKey, MaxKey = maxKey };
             return PostData<ReplStoreTenderTypeCurrencyResponse>(parms, operation);
@@ -416,6 +441,7 @@
                                             string lastKey,
                                             string maxKey)
         {
+            CheckBatchSize(batchSize);
             const string operation = "ReplicatePlu";
             var parms = new { AppId = appId, AppType = appType, StoreId = storeId, BatchSize = batchSize, FullReplication = fullReplication, LastKey = lastKey, MaxKey = maxKey };
             return PostData<ReplPluResponse>(parms, operation);
@@ -447,6 +473,7 @@
                                         string lastKey,
                                         string maxKey)
         {
+            CheckBatchSize(batchSize);
             const string operation = "ReplicateStaffStoreLink";
             var parms = new { AppId = appId, AppType = appType, StoreId = storeId, BatchSize = batchSize, FullReplication = fullReplication, LastKey = lastKey, MaxKey = maxKey };
             return PostData<ReplStaffStoreLinkResponse>(parms, operation);
@@ -458,6 +485,7 @@
         /// </summary>
         public ReplHierarchyResponse ReplicateHierarchy(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
         {
+            CheckBatchSize(batchSize);
             const string operation = "ReplicateHierarchy";
             var obj = new { AppId = appId, AppType = appType, StoreId = storeId, BatchSize = batchSize, FullReplication = fullReplication, LastKey = lastKey, MaxKey = maxKey };
             return PostData<ReplHierarchyResponse>(obj, operation);
@@ -469,6 +497,7 @@
         /// </summary>
         public ReplHierarchyNodeResponse ReplicateHierarchyNode(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
         {
+            CheckBatchSize(batchSize);
             const string operation = "ReplicateHierarchyNode";
             var obj = new { AppId = appId, AppType = appType, StoreId = storeId, BatchSize = batchSize, FullReplication = fullReplication, LastKey = lastKey, MaxKey = maxKey };
             return PostData<ReplHierarchyNodeResponse>(obj, operation);
@@ -480,9 +509,22 @@
         /// </summary>
         public ReplHierarchyLeafResponse ReplicateHierarchyLeaf(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
         {
+            CheckBatchSize(batchSize);
             const string operation = "ReplicateHierarchyLeaf";
             var obj = new { AppId = appId, AppType = appType, StoreId = storeId, BatchSize = batchSize, FullReplication = fullReplication, LastKey = lastKey, MaxKey = maxKey };
             return PostData<ReplHierarchyLeafResponse>(obj, operation);
         }
+
+        /// <summary>
+        /// Refuses a batch size that cannot hold a single row. Such a page never moves lastKey
+        /// forward, so a caller paging on it would ask for the same empty batch again and again.
+        /// </summary>
+        private static void CheckBatchSize(int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+            }
+        }
     }
 }
